The Map Views dialog accepts values that are not usable numbers. Typing "NaN", "Infinity" or "-Infinity" into Centre E, Centre N or Buffer passes the check and puts that value into the shared list, which Save then persists. A buffer of zero or a negative buffer is also accepted. Add should refuse any value that is not finite, and any buffer that is not greater than zero. When it refuses, the cursor should go to the box at fault so the user can correct it at once. Nothing bad should reach the list or the saved file.

The numeric check in `button_Add_Click` relies entirely on `ParseNumber`, which trims the box, turns commas into dots and calls `double.TryParse` with `NumberStyles.Float` and the invariant culture. Whatever that call accepts is treated as a good coordinate or buffer. The invariant number format has symbols for not-a-number and the two infinities, and the parse recognises them. So "NaN" gives `double.NaN` and "Infinity" gives positive infinity, and `TryParse` returns true for both. On newer runtimes an overflowing literal such as "1e400" also parses to infinity instead of failing. None of these values means anything as a map centre, but each one passes the check.

The buffer has a second gap. Nothing looks at its sign, so "0" or "-10" goes straight into `new MapView(name, east, north, buffer)`. The buffer is presumably a distance around the centre, so zero or less leaves the view with no area to show. Negative centre coordinates are a different matter. They can be legitimate in some grids, so I leave them alone and only require them to be finite.

Take the inputs name "A", east "NaN", north "100", buffer "50". Today all three parses succeed, a view with `Center_E` equal to NaN is appended, and `LoadList` shows "NaN" in the Centre E column. With the fix, `ParseNumber` returns false for the east box. The user sees the existing message "Centre E, centre N and buffer must be numbers.", the list does not change, and the cursor lands in the Centre E box with its text selected. With east "100", north "200" and buffer "-10", today the view is added and shown with "-10". With the fix the three parses succeed, the buffer check fails, a new message "The buffer must be greater than zero." appears, and the cursor goes to the Buffer box. A buffer of "0,5" still becomes 0.5 and is accepted as before.

The finiteness test belongs in `ParseNumber`. All three boxes share it, and that method already decides what counts as a number here. Rejecting NaN and the infinities there means every caller gets the same rule. The failure then flows through the message that already says the fields must be numbers, and for these inputs that message is accurate. I keep the parse as it is and add `!double.IsNaN(value) && !double.IsInfinity(value)` after it. The comma-to-dot handling and the documented failure of "1,234.5" stay untouched.

The sign rule is specific to the buffer, so it does not belong in the shared parser. It becomes its own check after the number check, with its own message. "Must be numbers" would be wrong for "-10", which is a perfectly good number. Adding a separate text leaves the existing message unchanged for the cases it already covers.

Moving the cursor means I have to know which box failed. The current condition short-circuits with `||`, so it does tell me the first failure, but only implicitly. I replace it with three calls that each store their result in a local flag. This also sets all three out values before any of them is read. The condition then tests the flags, and the box to focus is the first one whose flag is false, in the same East, North, Buffer order the old short-circuit used. A small `FocusBox` helper calls `Focus` and `SelectAll`. It is called after `MessageBox.Show` returns, so the dialog does not fight for focus. The name and duplicate checks stay as they are. They could move the cursor too, but that is outside this fix.

The check order in the comment above the name check becomes: name, duplicate, numbers, then buffer sign. That comment also says the text boxes keep their contents. This stays true, because focusing and selecting does not clear anything. The file header and the class summary describe what Add accepts, so each gets a sentence about the new rule. The `ParseNumber` comment gets a note about why the extra test exists.

Existing views loaded from the file are not checked again. If a saved file already holds a negative buffer, `LoadList` still shows it, and Remove can still delete it. Re-validating on load would change how saved data is treated, which goes beyond refusing new bad input. Callers that only construct the form, or open it through the panel command, see no difference until they click Add with one of these values.

Some edge cases matter here. "-0" parses to negative zero, and `-0 <= 0` is true, so it is refused as a buffer. Very small positive buffers such as "1e-9" are accepted, because "greater than zero" is the whole rule. When several boxes are bad, the message appears once and the cursor goes to the leftmost bad box. When all three numbers parse but the buffer is not positive, only the buffer message appears.

A test should drive the form with buffer "-10" and check that the list count is unchanged and the buffer message appears. It should do the same with east "NaN" and with north "Infinity". It should confirm that a buffer of "0,5" is still added with 0.5, so the comma handling does not regress. It should also confirm that after a refused Add the focused control is the box at fault.

@@ -2,7 +2,9 @@
  * Shows the shared MapViewHandler.MapViews list and edits that same list in place, so Add and
  * Remove change it at once while Save persists it. The constructor makes sure the list exists,
  * then LoadList fills the view. Add and Remove call LoadList after each change, which keeps each
- * row index equal to its list index, and Remove relies on that match.
+ * row index equal to its list index, and Remove relies on that match. Add takes only finite
+ * numbers and a buffer greater than zero, and puts the cursor in the first box at fault when it
+ * refuses one, so no such value reaches the list or the saved file.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Lists, adds and removes the named map views in MapViewHandler.MapViews, and saves them.
     /// Add and Remove change the list at once; Save writes it to the map view file.
+    /// Add refuses NaN, infinities and a buffer of zero or less.
     /// </summary>
     public class FrmMapView : System.Windows.Forms.Form
     {
@@ -66,15 +69,29 @@
             // Accepts a comma or a dot as the decimal mark by turning commas into dots before an
             // invariant parse, so " 12,5 " becomes "12.5" and gives 12.5. An empty box fails, and
             // so does "1,234.5", which becomes "1.234.5".
-            return double.TryParse(box.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            if (!double.TryParse(box.Text.Trim().Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                return false;
+            // The invariant parse also takes "NaN", "Infinity" and "-Infinity", and a newer runtime
+            // turns an overflow such as "1e400" into an infinity instead of failing. None of these
+            // is usable as a coordinate or buffer, so they fail like text that is no number.
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static void FocusBox(TextBox box)
+        {
+            // Called after the message closes, so the cursor lands in the box at fault with its
+            // text selected, ready to be typed over.
+            box.Focus();
+            box.SelectAll();
         }
 
         private void button_Add_Click(object sender, EventArgs e)
         {
             string name = this.textBox_Name.Text.Trim();
             double east, north, buffer;
-            // The checks run in order: name, then duplicate, then numbers. Any failure shows a
-            // message and returns before the list changes, and the text boxes keep their contents.
+            // The checks run in order: name, then duplicate, then numbers, then the buffer sign.
+            // Any failure shows a message and returns before the list changes, and the text boxes
+            // keep their contents; a number or buffer failure also focuses the first box at fault.
             if (name.Length == 0)
             {
                 MessageBox.Show(this, "Enter a name for the map view.", Text);
@@ -85,10 +102,21 @@
                 MessageBox.Show(this, "A map view named " + name + " already exists.", Text);
                 return;
             }
-            if (!ParseNumber(this.textBox_East, out east) || !ParseNumber(this.textBox_North, out north)
-                || !ParseNumber(this.textBox_Buffer, out buffer))
+            // Parse all three so each out value is set, then point at the first box that failed.
+            bool eastOk = ParseNumber(this.textBox_East, out east);
+            bool northOk = ParseNumber(this.textBox_North, out north);
+            bool bufferOk = ParseNumber(this.textBox_Buffer, out buffer);
+            if (!eastOk || !northOk || !bufferOk)
             {
                 MessageBox.Show(this, "Centre E, centre N and buffer must be numbers.", Text);
+                FocusBox(!eastOk ? this.textBox_East : !northOk ? this.textBox_North : this.textBox_Buffer);
+                return;
+            }
+            // A buffer of zero or less would leave the view no area around its centre.
+            if (buffer <= 0)
+            {
+                MessageBox.Show(this, "The buffer must be greater than zero.", Text);
+                FocusBox(this.textBox_Buffer);
                 return;
             }
 
